A tween that loops forever, like a spinning collectable or a pulsing menu item, can never be ended. The only way out is to destroy the object or dig out its components by hand. Calling one of the tween methods again just stacks another tween on top of the old one. Callers need a way to stop an object's tweens early, either all of them or only one kind, without running their end-of-play callbacks.

Each tween call adds one AnimationTween component to the object. That component only goes away through its own Update, once `--_iPlaysLeft` reaches 0. A loop of -1 sets `_iPlaysLeft` to -1, and decrementing it gives -2, -3 and so on. It never reaches 0, so the tween lives as long as the object does. The rotating collectable passes -1, and so do the two growing menu scales, and none of their callers can cancel them. If a caller wants a different animation, the only option today is to add another tween. The old one keeps writing to the same transform every frame and the two fight.

I want two public entry points on Animations. `Stop(obj)` ends every tween on the object. `Stop(obj, kind)` ends only those of one `AnimationTween.eKind`. Both share a private helper that walks `GetComponents<AnimationTween>()`. Filtering by kind matters because tweens of different kinds often run together on one object. An arrow, for example, gets a two-play Fade and a two-play Move whose callback disables it. A caller may want to cut the fade short while the move still runs out and fires that callback. A version that stops everything could not do that.

Destroy on a component is deferred to the end of the frame, so destroying alone is not enough. If Stop runs before the tween's Update in the same frame, that Update still happens. It could then finish the last play and call back. So the helper first clears `_callBack` and sets `enabled` to false, which stops Unity from calling Update at all, and only then calls `Object.Destroy`. Animations is a static class, not a MonoBehaviour, so the bare `Destroy` used inside AnimationTween is not available there. Inside `using UnityEngine` without System, `Object` resolves to UnityEngine.Object. Stopped tweens leave the object wherever their last frame put it. Snapping to `_v3To` would be a separate choice and would be wrong for a looped rotation. Callbacks never run for stopped tweens, because a stop is not a finished play.

Take the collectable's endless Rotate as an example. Today it is still spinning after any number of frames. After `Stop(obj)` it stays at whatever Euler angles it had, and on the next frame it has no AnimationTween left. For the arrow, `Stop(obj, AnimationTween.eKind.Fade)` leaves the Move component alone, so the Move still calls `DisableArrow` after its second play. `Stop(obj)` removes both, and `DisableArrow` never runs. No existing call changes, because the new methods only add to the API. The class summary gains a sentence saying that tweens can be stopped early and that their callbacks then never run.

A test should start an endless Fade with a callback, step a frame, stop it, and then step more frames. The component should be gone, the callback list should stay empty, and the value should stay where it was. A second case should put a Move and a Fade on one object and stop only the Fade. The Move should then still finish and call back.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Tweens of an object's position, alpha, scale and rotation, run on the engine's frames by an
 /// AnimationTween added to the object. A loop of 0 plays once, n plays n times and -1 forever; the
-/// callback runs when the last play ends.
+/// callback runs when the last play ends. Stop ends an object's tweens early, all of them or only
+/// one kind, leaving the object where they last put it and running none of their callbacks.
 /// </summary>
 public static class Animations
 {
@@ -43,6 +44,30 @@
 	public static void Rotate(GameObject obj, Vector3 from, Vector3 to, float time, float delay, _EaseType easeType, int loop = 0, bool bUnused1 = false, bool bUnused2 = false, RTS.CallBack callBack = null)
 	{
 		Add(obj, AnimationTween.eKind.Rotate, from, to, time, delay, easeType, loop, callBack);
+	}
+
+	public static void Stop(GameObject obj)
+	{
+		StopTweens(obj, false, AnimationTween.eKind.Move);
+	}
+
+	public static void Stop(GameObject obj, AnimationTween.eKind kind)
+	{
+		StopTweens(obj, true, kind);
+	}
+
+	static void StopTweens(GameObject obj, bool bOnlyKind, AnimationTween.eKind kind)
+	{
+		foreach (AnimationTween tween in obj.GetComponents<AnimationTween>())
+		{
+			if (bOnlyKind && tween._eKind != kind)
+				continue;
+			// Destroy waits for the end of the frame, so the tween is also disabled and loses its
+			// callback: it must not run another Update, finish its play and call back meanwhile.
+			tween._callBack = null;
+			tween.enabled = false;
+			Object.Destroy(tween);
+		}
 	}
 
 	static void Add(GameObject obj, AnimationTween.eKind kind, Vector3 from, Vector3 to, float time, float delay, _EaseType easeType, int loop, RTS.CallBack callBack)
